When two mages deal with the same ally, they trample each other. A second Wspólny ciężar offer wipes out the first and throws away any E hold already under way. Sponsor pulses share one slot, so a pulse from one mage makes another mage's active support read as absent.

Keep each mage's offer and support separate. Show offers one at a time, oldest first, each with its full 8 seconds and the mage's name in the hint; offers not shown within 30 seconds lapse. A hold must never carry over to the next offer. Messages between clients stay as they are.

The receiving side of this component assumes that a player only ever hears from one mage. A pending offer is a pid and a deadline in two static fields, and the last sponsor pulse is a pid, a support flag and a deadline in three more. Whatever arrives last owns the slot. That works for one mage and one ally, but as soon as two mages are near the same player, each message from one erases what the other said.

For offers the loss is direct. RPC_Offer assigns s_offerFromPid, sets s_offerUntil to eight seconds ahead and zeroes s_acceptHold, whether or not another offer is pending. The first mage has no way of learning that the offer is gone. The player suffers too: if they are already holding E for the first mage, the hold restarts and, with the key still down, the next 0.55 seconds accept the second mage instead.

Some numbers make this concrete. Mage 7 offers at t = 100, the player presses E at 100.1, and mage 5 offers at 100.4. Under the present lines the 0.3 seconds already held are discarded, offer 7 disappears, and at about 100.95 the player has accepted mage 5. With a queue, offer 7 stays in front, the hold completes at about 100.65 and mage 7 is accepted. Offer 5 is shown on the next frame, and because E has not been released yet, nothing accumulates for it until it is.

The pulses have the same shape of problem. RPC_Sponsor overwrites s_mySponsor and s_sponsorSupport, and IsSponsoredSupportActive returns false whenever the pid asked about is not the last one heard. UruzEffects asks with se.m_sponsorPid, so the answer swings with whichever mage spoke last. Say mage 7 is the sponsor and pulses support = true at t = 10.0, then mage 5 pulses support = false at 10.4. Asked at 10.5 about mage 7, the present code sees s_mySponsor = 5 and answers false, though the pulse from mage 7 is good until 11.5. With one entry per mage it answers true.

I want to fix both halves together because they are one assumption, and because the first leads to the second: a player who accepts two offers in turn probably ends up with two mages who both consider them linked and both keep pulsing. Queueing offers without separating pulses would make that overlap more common while leaving it badly handled.

For pulses, a dictionary keyed by mage pid holding the flag and the deadline is enough. Both writers, the RPC handler and the local branch in BroadcastSponsorState, repeat the same three assignments today, so I route them through one RecordSponsorPulse. It also drops entries whose deadline has passed, which keeps the dictionary down to mages who are really pulsing. Keys to remove are gathered in a reusable list first, since a dictionary must not be modified while it is being enumerated.

I keep s_mySponsor and s_sponsorUntil with their present meaning of the most recent pulse from anyone. A sponsorPid of 0 has always meant whichever mage pulsed last, and that has to keep working. In the example above, asking with 0 at 10.5 gives the flag from mage 5, false, both before and after.

SponsorSignalLostFor is a deliberate non-change. It takes only a number of seconds, and UruzEffects calls it with 3f, so it measures silence from all mages rather than from one. Narrowing it to the actual sponsor could end links that survive today, which is a different decision. I only make its summary say plainly that a pulse from any mage counts.

For offers I considered simply refusing a second one while the first is pending. That protects the hold but still loses an offer silently, only a different one. Showing the newest first would keep everything but would swap the prompt under a finger that is already pressing E. Oldest first is the only order in which an arriving offer never disturbs the one being answered.

The time limit needs care. If the eight seconds kept counting from arrival, an offer arriving 0.3 seconds after the first would have only 0.3 seconds of display left when the first ran out, less than the 0.55-second hold it requires. So the window starts when an offer is shown. That alone would let an offer wait for as long as others kept coming, hence a second limit: one that has not been shown within 30 seconds of arrival is dropped. If five arrive together and all are ignored, the first four are shown and the fifth has lapsed by the time its turn comes.

The hold must not leak from one offer to the next, whether the first was accepted or expired. Zeroing the timer is not enough, because a key that stays down would start filling it again at once. I therefore set a flag whenever an offer leaves the front and clear it only when the key is seen up. The check runs before the early return for an empty queue, so a release between two offers is noticed. The one visible effect with a single mage is that an offer arriving while E is still down from a previous acceptance now waits for a release, which is what the player would want.

The texts follow from showing one offer at a time. The centre message tells the player to hold E, so it must appear when its offer reaches the front, not on arrival; otherwise it would name one mage while the key accepts another. It moves to the first tick that shows the offer, in the same wording. The hint gains the mage's name and, when others are waiting, their number. If the same mage offers again, the existing entry keeps its place, its window restarts and the message repeats, but a hold in progress survives. Accepting one offer does not discard the rest: today an offer that arrives after an acceptance is still prompted, and a fraction of a second in arrival order should not decide otherwise.

Nothing changes on the wire. RPC_Offer and RPC_Sponsor keep the handler signatures they have now, and the checks before the state is touched stay where they are, so a client with this behaviour and one without it should still understand each other. The removal of the offer before the mage lookup also stays, so a single hold still accepts at most once even when that mage is out of range.

Tests should pin the two decisions that take the time as an argument. OfferStillOpen should hold at exactly the deadline and fail just past it, using the wait limit while the offer is unshown and the display window afterwards. SupportPulseActive, after the pulses from 7 and 5 described above, should give true for 7 and false for both 5 and 0 at 10.5, and false for 7 at 11.6. The release rule is worth trying in a live session with two mages and E held throughout: only the first should be accepted.

@@ -49,12 +49,28 @@
         private static UruzSync s_local;
 
         /// <summary>
-        /// Holds the last sponsor pulse. It is written by RPC_Sponsor, or directly by
-        /// BroadcastSponsorState when the ally is local. s_sponsorUntil is the pulse time plus a
-        /// 1.5 s TTL.
+        /// One mage's last pulse. It is written through RecordSponsorPulse, by RPC_Sponsor or by
+        /// BroadcastSponsorState when the ally is local.
+        /// </summary>
+        private struct SponsorPulse
+        {
+            public bool Support;
+            /// <summary>Pulse time plus SponsorPulseTtlSeconds.</summary>
+            public float Until;
+        }
+
+        private const float SponsorPulseTtlSeconds = 1.5f;
+        /// <summary>
+        /// Pulses by mage pid, so two mages supporting the same player do not overwrite each
+        /// other. Expired entries are dropped whenever a new pulse is recorded.
+        /// </summary>
+        private static readonly Dictionary<long, SponsorPulse> s_sponsorPulses =
+            new Dictionary<long, SponsorPulse>();
+        private static readonly List<long> s_expiredPulses = new List<long>();
+        /// <summary>
+        /// The mage whose pulse was recorded last, and the time at which that pulse runs out.
         /// </summary>
         private static long s_mySponsor;
-        private static bool s_sponsorSupport;
         private static float s_sponsorUntil;
         /// <summary>
         /// Mage side: pulses are sent at most once per 0.75 s unless the support flag changes.
@@ -63,12 +79,29 @@
         private static float s_nextSponsorSend;
         private static bool s_lastSentSupport;
 
-        // Pending "Wspólny ciężar" offer (target side).
-        private static long s_offerFromPid;
-        /// <summary>
-        /// Set to arrival time plus 8 s; TickOfferAccept drops the offer once Time.time passes it.
-        /// </summary>
-        private static float s_offerUntil;
+        /// <summary>
+        /// One pending "Wspólny ciężar" offer (target side).
+        /// </summary>
+        private sealed class PendingOffer
+        {
+            public long MagePid;
+            public string MageName;
+            /// <summary>
+            /// Arrival time plus OfferWaitSeconds; an offer not shown by then is dropped.
+            /// </summary>
+            public float ShowBy;
+            /// <summary>
+            /// Time of showing plus OfferWindowSeconds; 0 while the offer waits to be shown.
+            /// </summary>
+            public float Until;
+        }
+
+        private const float OfferWindowSeconds = 8f;
+        private const float OfferWaitSeconds = 30f;
+        /// <summary>
+        /// Oldest first, at most one per mage. Only the front offer is shown and can be accepted.
+        /// </summary>
+        private static readonly List<PendingOffer> s_offers = new List<PendingOffer>();
 
         /// <summary>
         /// Excess send bookkeeping: the last sponsor sent to, the last value sent, the earliest
@@ -376,8 +409,8 @@
         }
 
         /// <summary>
-        /// A new offer replaces any pending one and restarts the hold timer, giving an 8 s window
-        /// from arrival.
+        /// A new offer joins the queue behind offers from other mages and leaves a hold in
+        /// progress alone. TickOfferAccept shows it, with its 8 s window, once it is in front.
         /// </summary>
         private void RPC_Offer(long sender, ZPackage pkg)
         {
@@ -388,12 +421,7 @@
                 var p = GetComponent<Player>();
                 if (p == null || p != Player.m_localPlayer) return;
                 if (!MagiaPeerIdentity.ControlsCharacter(sender, mid)) return;
-                s_offerFromPid = mid;
-                s_offerUntil = Time.time + 8f;
-                s_acceptHold = 0f;
-                Player.m_localPlayer?.Message(MessageHud.MessageType.Center,
-                    "Uruz: " + name + " oferuje Wspólny ciężar — przytrzymaj E",
-                    0, null, false);
+                QueueOffer(mid, name, Time.time);
             }
             catch (Exception ex)
             {
@@ -405,13 +433,107 @@
         // "Wspólny ciężar" — propozycja od maga. Sojusznik widzi komunikat i
         // podpowiedź „przytrzymaj E, by przyjąć" — przytrzymanie E przyjmuje.
         // ------------------------------------------------------------
+        // Propozycje kilku magów czekają w kolejce i są pokazywane po jednej.
         private static float s_acceptHold;
+        /// <summary>
+        /// Set when an offer leaves the front of the queue and cleared once the key is seen
+        /// released, so a hold begun for one mage never counts towards the next.
+        /// </summary>
+        private static bool s_acceptNeedsRelease;
+
+        /// <summary>
+        /// A repeated offer from the same mage keeps its place and is shown again with a fresh
+        /// window; any other offer goes to the end.
+        /// </summary>
+        private static void QueueOffer(long magePid, string mageName, float now)
+        {
+            var offer = s_offers.Find(o => o.MagePid == magePid);
+            if (offer == null)
+            {
+                offer = new PendingOffer { MagePid = magePid };
+                s_offers.Add(offer);
+            }
+            offer.MageName = mageName;
+            offer.ShowBy = now + OfferWaitSeconds;
+            offer.Until = 0f;
+        }
+
+        /// <summary>
+        /// Drops lapsed offers from the front and returns the first open one, or null.
+        /// </summary>
+        private static PendingOffer CurrentOffer(float now)
+        {
+            while (s_offers.Count > 0)
+            {
+                var offer = s_offers[0];
+                if (OfferStillOpen(offer.Until, offer.ShowBy, now)) return offer;
+                RemoveFrontOffer();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A shown offer (shownUntil above 0) is bound by its window, a waiting one by showBy.
+        /// </summary>
+        internal static bool OfferStillOpen(float shownUntil, float showBy, float now)
+        {
+            return now <= (shownUntil > 0f ? shownUntil : showBy);
+        }
+
+        private static void RemoveFrontOffer()
+        {
+            s_offers.RemoveAt(0);
+            s_acceptHold = 0f;
+            s_acceptNeedsRelease = true;
+        }
+
+        /// <summary>
+        /// Starts the offer's window and announces it. The message waits until now because "hold
+        /// E" always refers to the front offer.
+        /// </summary>
+        private static void ShowOffer(Player p, PendingOffer offer, float now)
+        {
+            offer.Until = now + OfferWindowSeconds;
+            try
+            {
+                p.Message(MessageHud.MessageType.Center,
+                    "Uruz: " + offer.MageName + " oferuje Wspólny ciężar — przytrzymaj E",
+                    0, null, false);
+            }
+            catch (Exception ex)
+            {
+                MagiaLog.Site("UruzSync.ShowOffer#1", ex);
+            }
+        }
+
+        private static string OfferHint(string mageName, int waiting)
+        {
+            string text = "Uruz: przytrzymaj E — przyjmij Wspólny ciężar od: " + mageName;
+            if (waiting > 0) text += " (czeka jeszcze: " + waiting + ")";
+            return "<color=#E8C86A>" + text + "</color>";
+        }
+
+        private static bool AcceptKeyHeld()
+        {
+            // If ZInput throws, the raw E key is read instead.
+            try { return ZInput.GetButton("Use") || ZInput.GetButton("JoyUse") || Input.GetKey(KeyCode.E); }
+            catch (Exception ex)
+            {
+                MagiaLog.Site("UruzSync.L244", ex);
+                return Input.GetKey(KeyCode.E);
+            }
+        }
+
         private static void TickOfferAccept(Player p)
         {
-            // An expired or absent offer clears the hold and the "Uruz.offer" hint every frame.
-            if (s_offerFromPid == 0L || Time.time > s_offerUntil)
-            {
-                s_offerFromPid = 0L;
+            float now = Time.time;
+            var offer = CurrentOffer(now);
+            // Checked even with an empty queue, so a release between two offers is noticed.
+            if (s_acceptNeedsRelease && !AcceptKeyHeld()) s_acceptNeedsRelease = false;
+
+            // With no open offer, the hold and the "Uruz.offer" hint are cleared every frame.
+            if (offer == null)
+            {
                 s_acceptHold = 0f;
                 try { MagiaHintHud.Clear("Uruz.offer"); }
                 catch (Exception ex)
@@ -421,30 +543,24 @@
                 return;
             }
 
-            try { MagiaHintHud.Set("Uruz.offer", "<color=#E8C86A>Uruz: przytrzymaj E — przyjmij Wspólny ciężar</color>", 20f); MagiaHintHud.Tick(); }
+            if (offer.Until <= 0f) ShowOffer(p, offer, now);
+
+            try { MagiaHintHud.Set("Uruz.offer", OfferHint(offer.MageName, s_offers.Count - 1), 20f); MagiaHintHud.Tick(); }
             catch (Exception ex)
             {
                 MagiaLog.Site("RuneOfUruz/UruzSync.TickOfferAccept#2", ex);
             }
 
-            bool held = false;
-            // If ZInput throws, the raw E key is read instead.
-            try { held = ZInput.GetButton("Use") || ZInput.GetButton("JoyUse") || Input.GetKey(KeyCode.E); }
-            catch (Exception ex)
-            {
-                MagiaLog.Site("UruzSync.L244", ex);
-                held = Input.GetKey(KeyCode.E);
-            }
+            bool held = !s_acceptNeedsRelease && AcceptKeyHeld();
             // Hold time resets whenever the key is released. At 60 fps (≈0.0167 s per frame),
             // about 33 held frames reach 0.55 s.
             if (held) s_acceptHold += Time.deltaTime; else s_acceptHold = 0f;
             if (s_acceptHold < 0.55f) return;
 
-            // The offer is cleared before the mage lookup, so a single hold accepts at most once,
-            // even when the mage is out of range.
-            long mageSlot = s_offerFromPid;
-            s_offerFromPid = 0L;
-            s_acceptHold = 0f;
+            // The offer is removed before the mage lookup, so a single hold accepts at most once,
+            // even when the mage is out of range. Offers from other mages stay in the queue.
+            long mageSlot = offer.MagePid;
+            RemoveFrontOffer();
             var mage = UruzEffects.FindPlayerByPid(mageSlot);
             if (mage == null) { Msg(p, "Uruz: mag poza zasięgiem"); return; }
 
@@ -620,9 +736,7 @@
                 // this path.
                 if (ally == Player.m_localPlayer)
                 {
-                    s_mySponsor = mage.GetPlayerID();
-                    s_sponsorSupport = support;
-                    s_sponsorUntil = Time.time + 1.5f;
+                    RecordSponsorPulse(mage.GetPlayerID(), support, Time.time);
                     continue;
                 }
                 var sync = Ensure(ally);
@@ -654,11 +768,8 @@
                 var p = GetComponent<Player>();
                 if (p == null || p != Player.m_localPlayer) return;
                 if (!MagiaPeerIdentity.ControlsCharacter(sender, magePid)) return;
-                // The most recent accepted pulse wins, so pulses from two mages overwrite each
-                // other.
-                s_mySponsor = magePid;
-                s_sponsorSupport = support;
-                s_sponsorUntil = Time.time + 1.5f; // TTL
+                // Each mage has an entry of their own, so pulses from two mages coexist.
+                RecordSponsorPulse(magePid, support, Time.time);
                 // Podczas pulsu odśwież SE sponsorowanego.
                 UruzEffects.RefreshSponsored(p, magePid);
             }
@@ -668,7 +779,40 @@
             }
         }
 
-        /// <summary>True, gdy brak świeżego pulsu od sponsora przez daną liczbę sekund.</summary>
+        /// <summary>
+        /// Stores the pulse under its mage, marks that mage as the latest one and drops the
+        /// entries of mages whose pulses have run out.
+        /// </summary>
+        internal static void RecordSponsorPulse(long magePid, bool support, float now)
+        {
+            // Keys are collected first, because the dictionary must not change while enumerated.
+            s_expiredPulses.Clear();
+            foreach (var kv in s_sponsorPulses)
+            {
+                if (now > kv.Value.Until) s_expiredPulses.Add(kv.Key);
+            }
+            for (int i = 0; i < s_expiredPulses.Count; i++)
+                s_sponsorPulses.Remove(s_expiredPulses[i]);
+
+            float until = now + SponsorPulseTtlSeconds;
+            s_sponsorPulses[magePid] = new SponsorPulse { Support = support, Until = until };
+            s_mySponsor = magePid;
+            s_sponsorUntil = until;
+        }
+
+        /// <summary>
+        /// A sponsorPid of 0 stands for whichever mage pulsed last; any other value is answered
+        /// from that mage's own pulse.
+        /// </summary>
+        internal static bool SupportPulseActive(long sponsorPid, float now)
+        {
+            long magePid = sponsorPid != 0L ? sponsorPid : s_mySponsor;
+            if (!s_sponsorPulses.TryGetValue(magePid, out SponsorPulse pulse)) return false;
+            return pulse.Support && now <= pulse.Until;
+        }
+
+        /// <summary>True, gdy brak świeżego pulsu od sponsora przez daną liczbę sekund.
+        /// Liczy się puls dowolnego maga.</summary>
         public static bool SponsorSignalLostFor(float seconds)
         {
             // Example: a pulse at t = 10 sets until = 11.5, so SponsorSignalLostFor(2) turns true
@@ -679,11 +823,7 @@
         public static bool IsSponsoredSupportActive(Player p, long sponsorPid)
         {
             if (p == null) return false;
-            if (Time.time > s_sponsorUntil) return false;
-            // A sponsorPid of 0 matches whichever sponsor last pulsed; any other value must equal
-            // s_mySponsor.
-            if (s_mySponsor != sponsorPid && sponsorPid != 0L) return false;
-            return s_sponsorSupport;
+            return SupportPulseActive(sponsorPid, Time.time);
         }
 
         private static void Msg(Player p, string t)
